The first-charge drill handler (message 5012) pays for only one key per request, so a player with several unclaimed drill rewards has to claim each separately and gets a separate bonus reply every time. Let a request with key -1 claim every drill reward still unclaimed, answered with one combined bonus. If nothing is left, it should return plain success. Keys 26, 28 and 29 must behave as they do today.

The handler for 5012 reads a single integer from the request and switches on it. Keys 26, 28 and 29 share one branch: if the player's record for that key is not set, it is set, the item and amount pairs from FirstChargeRewards are given, and the exported bonus goes back. Everything else, including -1, ends in plain success. One request can therefore settle at most one record, and a client offering a "claim everything" button has to send three messages and stitch up to three bonus replies together.

The reward is the same table for all three keys and the only per-key state is the record flag, so the natural shape is to run the existing payout over a list of keys. A normal request gives a list of one; -1 gives the three drill keys. I prefer this to a separate branch for -1, which would duplicate the pair loop and the bonus export and could drift from the single-key path. A new message ID would be heavier than the need. I choose -1 over 0 because a request lacking the key might well be read as 0, and that should not start paying out by accident.

The record check moves inside the loop, so each key is judged on its own and one that is already claimed is skipped without blocking the others. I still set the record before giving the items, in the same order as now. The bonus is exported once, after all keys are handled. The present code already calls GiveBonus several times before a single ExportBonus, so gifts from several keys probably accumulate in the same way; that is worth confirming, since the combined reply depends on it. A flag remembers whether anything was paid, because an empty bonus would differ from the plain success a repeat claim gets today.

Take a reward table of [a, 5, b, 2] and a player who has claimed only 26. Sending -1 today gives nothing and returns plain success. With the new behaviour 28 and 29 are both recorded, the player receives 10 of a and 4 of b, and one reply carries the bonus. Sending 28 instead gives 5 of a and 2 of b under both versions, and leaves 29 unclaimed. Key 27 matches no case either way and still gets plain success.

Tests should pin down -1 with no records set, with some set and with all three set, checking the flags, the item totals and that the last case carries no bonus. A second -1 straight after a successful one must pay nothing, and so must a single 29 sent after it. The single-key cases deserve a check too, because they now pass through the loop. The comment saying that only three keys pay out has to mention -1 as well.

@@ -73,21 +73,35 @@
 		{
 			public override ushort GetMsgID() { return 5012; }
 
+			// Request key that claims every drill reward the player has not claimed yet.
+			private const int ClaimAllKey = -1;
+
+			// Must list the same keys as the cases in ProcessCommand.
+			private static readonly int[] DrillKeys = { 26, 28, 29 };
+
 			public override async ETTask<DData> ProcessCommand(Player player, DData args)
 			{
 				int index = args.QueryInt("key");
-				// Only keys 26, 28 and 29 pay out; any other key falls through to a plain success.
+				// Keys 26, 28 and 29 pay out one drill each and ClaimAllKey pays out all that are
+				// left; any other key falls through to a plain success.
 				switch(index)
 				{
+					case ClaimAllKey:
 					case 26:
 					case 28:
 					case 29:
-						// The record flag limits each key to one claim per player; a repeat claim
-						// returns plain success with no bonus.
-						if(!player.HasRecord(index))
+						// The record flag limits each key to one claim per player; when nothing is
+						// left to claim, the reply is plain success with no bonus.
+						int[] keys = index == ClaimAllKey ? DrillKeys : new[] { index };
+						bool paid = false;
+						foreach(int key in keys)
 						{
-							player.SetRecord(index, true);
-							DData data = new DData();
+							if(player.HasRecord(key))
+							{
+								continue;
+							}
+							player.SetRecord(key, true);
+							paid = true;
 							int[] items = CommonConfig.FirstChargeRewards;
 							// FirstChargeRewards is read as item ID and amount pairs, so [a, 5, b,
 							// 2] gives 5 of a and 2 of b.
@@ -95,7 +109,11 @@
 							{
 								player.GiveBonus(items[i],items[i + 1],"首充演习");
 							}
+						}
 
+						if(paid)
+						{
+							DData data = new DData();
 							DData bonus = player.Role.ExportBonus();
 							data.Set("bonus", bonus);
 							return data;
